The payments journals are tested unevenly. The contract journal test drags a copy to the top, filters, toggles the selection and deletes. The personal journal test only copies and deletes one row. Neither journal test checks what reaches the user database after a copy, a reorder or a delete: the checks read only the text shown on screen. Neither search test covers a term that matches nothing.

Wanted: the personal journal covered as fully as the contract one, stored counts checked after each journal action, and the empty search covered for both journals.

The contract journal test, TheJournalCountsFiltersClonesReordersDeletesAndOpensItsContracts, goes through the full set of journal actions. It copies a contract under a new name, drags the copy to row 0 and checks the order through a filter on "-". It reopens the journal to confirm the order was stored, filters by lower-case "повторный", toggles the selection twice and deletes the copy. Every one of these checks reads the screen text that app.Do returns. The personal journal test, ThePersonalJournalListsClonesAndDeletesItsCalculations, only copies and deletes. It never reorders, filters or toggles the selection, although the same dynamic_list_view and the same menu items almost certainly serve both journals.

Only two places read the database directly. One is the end of the first contract test, with a raw ExecuteScalar for PersonalUseSign = 0. The other is the personal car test, with the same query for PersonalUseSign = 1. No journal test ever asks the database whether a copy was inserted or a delete removed a row. That leaves a gap. The journal could show "Всего:  2" from an in-memory list while the copy was never written. It could also drop a row from the list while the record stays behind. A check on the stored count closes that gap cheaply.

I start with a small helper, Stored(bool personal), next to UserDb. It counts ContractHead rows by PersonalUseSign. It calls ApplicationCommon.Globals.UserData.ExecuteScalar<int> the same way the file already does, with the sign built into the query text rather than passed as a parameter, so I rely on nothing new. The two existing raw queries become Stored(false) and Stored(true). They keep exactly the same expected value of 1, so neither check gets looser.

Because there is now a cheap way to ask, I also pin the other side in each of those places. After the two-goods contract is saved, no personal calculation may exist: Stored(true) must be 0. After the personal car calculation is saved, no contract may exist: Stored(false) must be 0. A mix-up of PersonalUseSign would be caught by that. The comment above the first check says the database holds a single non-personal contract, so I extend it to mention that there is no personal calculation.

In the contract journal test I add three count checks. After the copy returns to the journal with "Всего:  2", Stored(false) must be 2. After the journal is reopened through OpenJournal with the copy first, the count must still be 2, so the reorder wrote the order without losing or duplicating a row. After the confirmed delete, where the screen shows "Всего:  1", the count must be 1. For example, the present lines pass if the delete only removes the row from the adapter. The new lines fail in that case, because Stored(false) would still return 2.

For the contract search, the current test stops after the found row is selected at index 0. I add a second search from the journal for 8703231981. That is the car's code, which SaveWineContract never saves, since it saves only the wine. I expect "#foundCount Найдено: 0". It is probably the same counter text that shows "Найдено: 1" when something is found, but that still has to be checked against the app. The search screen runs its query asynchronously, as the existing comment about waiting suggests, so I read the result through WaitFor with the same limit of 10 rather than straight after the tap.

The personal search test gets the same tail. I use the word "автомобиль": SavePersonal saves goods of the "other goods" kind found by "смартфоны", not a car, so nothing should match.

The personal clone-and-delete test gains three checks. The copy screen opened by "menu Копировать" should show the prefilled header name "[Повторный расчет от", the same prefix the journal shows afterwards. Stored(true) should be 2 after the copy and 1 after the delete. Those checks sit within a few lines of each other, in the same stretch of the test.

The main addition is a new test that mirrors the contract journal flow for personal calculations. It saves one calculation through SavePersonal, which returns the personal journal. It copies that calculation and renames the copy by typing "Повторный расчет-2" into personal_header_name. The contract copy uses the Name field, but the personal header shows its name under personal_header_name, which the car test already reads with the bracketed prefix. Back on the journal, the copy is row 1 with "Всего:  2" and two stored rows. Two long presses on row 1 and a drag to 0 follow the contract test exactly. A "-" filter must then show "0: #name Повторный расчет-2", and opening that row must not raise "Ошибка при сохранении изменений".

After three backs, the same count the contract test uses to leave the opened calculation, the search and the journal, OpenJournal(app, 7) must show the copy at 0 and the original "Расчет для физлица от" at 1. That check is a little stronger than the contract one, because it pins both positions.

The lower-case filter "повторный" must count one row and must not contain "Расчет для физлица от". The copy's name contains "расчет" in lower case, but not that whole phrase, so the negative check is sound. The selection toggle then goes from one selected row to "action mode: 2 | Удалить | Снять выбор" and back to "action mode: 0 | Удалить | Выбрать все", as in the contracts' journal.

The deletion needs care with the edge case. The drag has moved the copy to row 0, so the long press on row 0 selects the copy, not the original. After "tap Удалить" the journal must hold one row, with no "Повторный расчет" and with "0: #name Расчет для физлица от". Stored(true) must be 1 and Stored(false) 0. If the stored order were ignored and the original stayed at row 0, the delete would remove the original instead. The "Повторный расчет" absence check would then fail, which is exactly the regression this test should catch.

I considered parametrising the contract journal test over both journals instead of writing a second test. The flows differ in too many details to share one body cleanly: the name field id, the journal row for OpenJournal, and the wizard each helper walks. Two readable tests are easier to follow. I also chose not to assert an exact sort column in the database. The journal's reopened order is the user-visible outcome, and the file never names that column.

Finally, the file's header comment says what the tests cover. I extend it to say that both journals are covered and that stored calculations are checked against the user database, so the description stays true.

@@ -5,8 +5,9 @@
  * journal through the drawer with OpenJournal, and builds calculations with helpers that walk a
  * wizard page by page. AddWine and SaveWineContract build contracts; AddPersonalGoods,
  * SavePersonal, AddPersonalCar and AggregateToTotal build personal calculations. The tests cover
- * warnings, payment amounts, recalculation, saving, and the journals' copy, reorder, delete,
- * search and selection.
+ * warnings, payment amounts, recalculation, saving, and the copy, reorder, delete, search and
+ * selection of both journals, the contracts' and the personal one. Stored records are counted in
+ * the user database with Stored, so a journal's rows are checked against what was really saved.
  */
 using System;
 using System.IO;
@@ -33,6 +34,13 @@
         /// </summary>
         static string UserDb(AppOnDevice app) => Path.Combine(app.DataFolder, "sdcard", "files", "database", "UserData.DB");
 
+        /// <summary>
+        /// The calculations stored in the user database: the personal ones, or the contracts when
+        /// personal is false. PersonalUseSign tells them apart.
+        /// </summary>
+        static int Stored(bool personal) =>
+            ApplicationCommon.Globals.UserData.ExecuteScalar<int>("select count(*) from ContractHead where PersonalUseSign = " + (personal ? 1 : 0));
+
         /// <summary>Платежи, then a journal: 0 the contracts', 7 the personal one.</summary>
         static string OpenJournal(AppOnDevice app, int row = 0)
         {
@@ -149,8 +157,9 @@
             Assert.Contains("#country ГЕРМАНИЯ", journal);
             Assert.Contains("#amountGoods 2 #goodsCodes " + Wine + ", " + Car, journal);
             // The journal and the user database hold a single non-personal contract, listing both
-            // goods.
-            Assert.Equal(1, ApplicationCommon.Globals.UserData.ExecuteScalar<int>("select count(*) from ContractHead where PersonalUseSign = 0"));
+            // goods, and no personal calculation.
+            Assert.Equal(1, Stored(false));
+            Assert.Equal(0, Stored(true));
         }
 
         [Fact]
@@ -210,6 +219,8 @@
             // The copy is the journal's second row until it is dragged up.
             Assert.Contains("menu: Всего:  2 |", journal);
             Assert.Contains("1: #name Повторный расчет", journal);
+            // The copy is stored, not only listed.
+            Assert.Equal(2, Stored(false));
 
             app.Do("longrow dynamic_list_view 1");
             app.Do("longrow dynamic_list_view 1");
@@ -227,6 +238,8 @@
             app.Do("back");
             // Reopening the journal still shows the copy first, so the new order was stored.
             Assert.Contains("0: #name Повторный расчет", OpenJournal(app));
+            // Storing the order neither lost nor duplicated a contract.
+            Assert.Equal(2, Stored(false));
 
             app.Do("menu Поиск");
             // The lower-case filter still matches the copy's name and counts one row.
@@ -246,6 +259,8 @@
             journal = app.Do("tap Удалить");
             Assert.Contains("menu: Всего:  1 |", journal);
             Assert.DoesNotContain("Повторный расчет", journal);
+            // The deleted copy is gone from the user database as well.
+            Assert.Equal(1, Stored(false));
 
             var contract = app.Do("row dynamic_list_view 0");
             Assert.StartsWith("== Расчет платежей ==", contract);
@@ -272,6 +287,12 @@
             // Opening the found row selects that contract in the journal, where it is the only
             // row, at index 0.
             Assert.Equal(0, AppOnDevice.SelectedRow("dynamic_list_view"));
+
+            // The car's code is held by no saved contract, so a search for it finds nothing.
+            app.Do("menu Найти");
+            app.Do("type searchText 8703231981");
+            app.Do("tap searchGo");
+            Assert.Contains("#foundCount Найдено: 0", app.WaitFor("#foundCount", 10));
         }
 
         /// <summary>Personal goods other than alcohol, tobacco and vehicles for 1 500 000 rub and 60 kg, up to its total.</summary>
@@ -350,8 +371,10 @@
             Assert.StartsWith("== Журнал личных расчетов ==", journal);
             Assert.Contains("0: #name Расчет для физлица от", journal);
             Assert.Contains("#personal_goods_description Легковой автомобиль", journal);
-            // One personal calculation is stored, told apart from contracts by PersonalUseSign.
-            Assert.Equal(1, ApplicationCommon.Globals.UserData.ExecuteScalar<int>("select count(*) from ContractHead where PersonalUseSign = 1"));
+            // One personal calculation is stored, told apart from contracts by PersonalUseSign, and
+            // no contract.
+            Assert.Equal(1, Stored(true));
+            Assert.Equal(0, Stored(false));
 
             // A car of 3 to 5 years pays the aggregate payment of a used car's code, a second one
             // is a second goods, and their recycling fees have a row of their own; one outside
@@ -436,16 +459,82 @@
             Assert.Contains("0: #name Расчет для физлица от", SavePersonal(app));
 
             app.Do("longrow dynamic_list_view 0");
-            app.Do("menu Копировать");
+            // The copy opens with the repeat name prefilled in its header.
+            Assert.Contains("#personal_header_name [Повторный расчет от", app.Do("menu Копировать"));
             var journal = app.Do("back");
             Assert.Contains("menu: Всего:  2 |", journal);
             // The copy is added as the second row under the prefilled repeat name.
             Assert.Contains("1: #name Повторный расчет от", journal);
+            Assert.Equal(2, Stored(true));
 
             app.Do("longrow dynamic_list_view 1");
             app.Do("menu Удалить");
-            // Deleting the copy leaves one calculation.
+            // Deleting the copy leaves one calculation, in the journal and in the user database.
             Assert.Contains("menu: Всего:  1 |", app.Do("tap Удалить"));
+            Assert.Equal(1, Stored(true));
+        }
+
+        [Fact]
+        public void ThePersonalJournalFiltersReordersTogglesAndDeletesLikeTheContractsOne()
+        {
+            using var app = AppOnDevice.Deployed();
+            app.Start();
+            SavePersonal(app);
+
+            // The copy takes a name with a hyphen, which the filter below picks out.
+            app.Do("longrow dynamic_list_view 0");
+            Assert.Contains("#personal_header_name [Повторный расчет от", app.Do("menu Копировать"));
+            app.Do("type personal_header_name Повторный расчет-2");
+            var journal = app.Do("back");
+            Assert.Contains("menu: Всего:  2 |", journal);
+            Assert.Contains("1: #name Повторный расчет-2", journal);
+            Assert.Equal(2, Stored(true));
+
+            // Two long presses on the copy's row, then a drag of it to position 0, as in the
+            // contracts' journal.
+            app.Do("longrow dynamic_list_view 1");
+            app.Do("longrow dynamic_list_view 1");
+            app.Do("drag dynamic_list_view 0");
+            app.Do("menu Поиск");
+            // The hyphen filter shows the copy at row 0, and opening it saves without an error.
+            Assert.Contains("0: #name Повторный расчет-2", app.Do("type action_search -"));
+            Assert.DoesNotContain("Ошибка при сохранении изменений", app.Do("row dynamic_list_view 0"));
+            app.Do("back");
+            app.Do("back");
+            app.Do("back");
+            // Reopening the personal journal shows the copy first and the original second, so the
+            // new order was stored and no row was lost.
+            journal = OpenJournal(app, 7);
+            Assert.Contains("0: #name Повторный расчет-2", journal);
+            Assert.Contains("1: #name Расчет для физлица от", journal);
+            Assert.Equal(2, Stored(true));
+
+            app.Do("menu Поиск");
+            // The lower-case filter matches the copy only; the original's name does not hold the
+            // word.
+            var filtered = app.Do("type action_search повторный");
+            Assert.Contains("menu: Всего:  1 |", filtered);
+            Assert.DoesNotContain("Расчет для физлица от", filtered);
+            app.Do("back");
+
+            app.Do("longrow dynamic_list_view 0");
+            // Starting from one selected row, the toggle first selects both rows and then clears
+            // the selection.
+            Assert.Contains("action mode: 2 | Удалить | Снять выбор", app.Do("menu action_select_toggle"));
+            Assert.Contains("action mode: 0 | Удалить | Выбрать все", app.Do("menu action_select_toggle"));
+            app.Do("back");
+
+            // The drag put the copy at row 0, so deleting row 0 removes the copy and keeps the
+            // original calculation.
+            app.Do("longrow dynamic_list_view 0");
+            Assert.Contains("[dialog] Удалить выбранную запись?", app.Do("menu Удалить"));
+            journal = app.Do("tap Удалить");
+            Assert.Contains("menu: Всего:  1 |", journal);
+            Assert.DoesNotContain("Повторный расчет", journal);
+            Assert.Contains("0: #name Расчет для физлица от", journal);
+            Assert.Equal(1, Stored(true));
+            // The personal journal leaves the contracts alone.
+            Assert.Equal(0, Stored(false));
         }
 
         [Fact]
@@ -463,6 +552,12 @@
             Assert.StartsWith("== Журнал личных расчетов ==", app.Do("row foundList 0"));
             // The found calculation is selected at row 0 of the personal journal.
             Assert.Equal(0, AppOnDevice.SelectedRow("dynamic_list_view"));
+
+            // SavePersonal saved no car, so a search for one finds nothing.
+            app.Do("menu Найти");
+            app.Do("type searchText автомобиль");
+            app.Do("tap searchGo");
+            Assert.Contains("#foundCount Найдено: 0", app.WaitFor("#foundCount", 10));
         }
     }
 }
